The custom series presets can only be imported and removed one at a time. Bringing in ten files means ten separate calls and possibly ten warnings, none of which says which file failed; clearing out ten presets means answering the same question ten times. Let the presenter take several files, or several expressions, in one go. One bad item must not stop the rest, and the user should get at most one message per batch, naming the failing files on import. Removal should ask once, showing how many expressions are affected, and an empty selection should ask nothing. Importing or removing a single item must behave exactly as now.

ImportExpression takes one path, calls the manager once and turns any exception into a warning plus a null return. RemoveExpressionWithConfirmation takes one expression, asks a yes/no question, waits for the answer and deletes once. Both are sound for a single item. The trouble is that a caller with a selection can only loop over them, and then the user pays for the loop: a warning per bad file and a question per expression.

The import warning has a second weakness that only shows in a loop. Its text is the cannotImportExpression string, a line break and e.Message. Nothing in it states which path was being read, so unless the exception happens to mention the file, the user cannot match a warning to a file. With one file that is harmless, since the user has just picked it. With several it makes the message nearly useless.

The loop belongs in the presenter, not in the dialog. The dialog holds this presenter through a Lazy field, so it is the natural caller, but it cannot merge the messages: by the time a null comes back, the warning has already gone to MessageReporter. Only the code that catches the exceptions can collect them and speak once at the end, and only the code that asks the question can ask it once.

So I add ImportExpressions and RemoveExpressionsWithConfirmation, each taking a collection, and let the existing single-item methods pass a batch of one. The alternative is to leave the single methods alone and write the batches beside them, but then the import flag, the choice between warning and error, and the resource keys would exist twice and could drift apart. Delegation keeps one path, provided that a batch of one reproduces today's output precisely, and that is the main constraint on the design.

For import, each path gets its own try/catch inside the loop. A success goes into the returned list, and a failure is stored with its path. After the loop, if anything failed, one ReportWarning goes out. The user text starts with the same localized string and the problem text with the same invariant-culture one. Below them come the messages and the full exceptions respectively, one entry per failure in the order the files were given.

The path is put in front of an entry only when more than one file was given. I key this on the number of files given, not on the number of failures: if three files go in and one fails, there is a single failure, yet the user still needs to know which file it was. When exactly one file is given, no prefix appears and the wording matches the present one.

Take three paths, one.expr, two.expr and three.expr, where reading the second throws with the message "Unexpected token". Today three calls return an expression, null and an expression, and the warning says the general text followed by "Unexpected token". With the batch, one call returns two expressions, and the single warning has "two.expr: Unexpected token" under the general text. If three.expr fails as well, today brings a second warning, whereas the batch adds one more entry to the same one.

Now two.expr alone through ImportExpression. Today the result is null and the text is the general string, a line break and "Unexpected token". Under the new code the list comes back empty, FirstOrDefault yields null, and the joined text of one unprefixed entry is again "Unexpected token". The problem text ends with the exception's string form in both cases, because concatenating an exception calls ToString anyway.

I show the path as it was given rather than trimming it to a file name. Two files in different folders can share a name, and on older runtimes the path helpers throw on invalid characters. A path with such characters is just the sort of input that ends up among the failures, and an exception raised while building the report would escape the very handling that this class exists to provide.

Removal asks first. The question stays the plain confirmation string for one expression; for more, the count follows in parentheses, so seven selected presets give the same sentence with "(7)" after it. A bare number needs no new translated text, and I prefer that to listing the expressions, because I would have to rely on how an expression describes itself. Any answer other than Yes leaves the whole batch untouched. An empty batch returns before the question, since there is nothing to confirm.

One trap lies in removal. CustomSeries returns the manager's Presets directly, and passing it in is the obvious way to remove everything. If that list is live, which is probable, deleting while enumerating it would throw from the foreach itself, outside the try inside the loop. Copying the argument to an array before anything else avoids this, and it also means that the count shown in the question is the number of deletions attempted.

Delete failures go out through ReportError, which takes an exception object instead of a string. For one failure I hand over that exception itself, so a single removal reports what it reports now. For several I wrap them in an AggregateException, which keeps every inner exception and its stack. I do not name the failing expressions in the text; the caller can read CustomSeries afterwards to see what is left, and for that reason the batch removal returns nothing, just like its single counterpart.

The public signatures of the two existing methods stay as they are, so the dialog and the graph tests that create this presenter for the view should compile unchanged. The import flag stays true. The wait on Result also stays: making removal asynchronous would change when a caller sees the effect, which is another matter. The header comment has to change, because it says that each operation wraps a single manager call, and System.Linq becomes a needed import. The dialog still has to offer multiple selection before users benefit, and that is separate work.

Tests should pin down the mixed import (two results in order, one warning holding the failing path), the single failing import with its text unprefixed, and an all-good batch with no warning. For removal they should cover one question for several expressions, no deletion on No, no question for an empty collection, a failure in the middle with the later ones still deleted, and passing CustomSeries itself. The single-item cases matter most, as they guard what callers rely on today.

@@ -2,13 +2,16 @@
  * Presents the user-defined expression presets in a modal dialog and turns the dialog's actions
  * into calls on the expression manager. When the window opens, the view is filled with the current
  * presets. When a project opens, the view is filled with the enabled graph data units of the
- * project's reference graph data. Adding, importing, updating and removing each wrap a single
- * manager call in a try/catch, so a failing call is reported to the user instead of propagating.
+ * project's reference graph data. Adding, importing, updating and removing wrap every manager
+ * call in a try/catch, so a failing call is reported to the user instead of propagating.
+ * Importing and removing also take several items at once: a failing item does not stop the rest,
+ * and all failures of one batch are reported in a single message.
  * Callers learn of a failure only from a null return, a false return, or no visible change.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EvraRen.Domain.Computation.Expressions;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.Repository;
@@ -73,25 +76,44 @@
 
         public ValueExpression ImportExpression(string filePath)
         {
-            ValueExpression result = null;
-            try
-            {
-                // The file path goes straight to the manager, and any exception from reading or
-                // parsing it lands in the catch below.
-                result = ExpressionsManagerOrNull.ImportExpression(filePath, true);
-            }
-            catch (Exception e)
+            // The list is empty when the import failed, which gives the caller null.
+            return ImportExpressions(new[] { filePath }).FirstOrDefault();
+        }
+
+        public IReadOnlyList<ValueExpression> ImportExpressions(IReadOnlyCollection<string> filePaths)
+        {
+            List<ValueExpression> imported = new List<ValueExpression>();
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    // The file path goes straight to the manager, and any exception from reading or
+                    // parsing it is kept with its path until the whole batch is done.
+                    imported.Add(ExpressionsManagerOrNull.ImportExpression(filePath, true));
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(filePath, e));
+                }
+            }
+
+            if (failures.Count > 0)
             {
                 string problemMessage =
                     PresenterStrings.ResourceManager.GetString("cannotImportExpression",
                         CultureInfo.InvariantCulture);
                 // Unlike add and remove, this is a warning, not an error. The user's text carries
-                // e.Message, and the problem text carries the whole exception as a string.
+                // each e.Message, and the problem text carries the whole exceptions as strings.
+                // The paths are only needed when there was more than one file to choose from.
+                bool nameFiles = filePaths.Count > 1;
                 MessageReporter.ReportWarning(
-                    PresenterStrings.cannotImportExpression + Environment.NewLine + e.Message,
-                    problemMessage + Environment.NewLine + e);
-            }
-            return result;
+                    PresenterStrings.cannotImportExpression + Environment.NewLine +
+                    DescribeFailures(failures, nameFiles, e => e.Message),
+                    problemMessage + Environment.NewLine +
+                    DescribeFailures(failures, nameFiles, e => e.ToString()));
+            }
+            return imported;
         }
 
         public bool UpdateExpression(ValueExpression oldExpression, string name,
@@ -122,26 +144,60 @@
 
         public void RemoveExpressionWithConfirmation(ValueExpression expr)
         {
-            // Waits on the answer's Result; any answer other than Yes leaves the expression in
+            RemoveExpressionsWithConfirmation(new[] { expr });
+        }
+
+        public void RemoveExpressionsWithConfirmation(IReadOnlyCollection<ValueExpression> expressions)
+        {
+            // Copied first, because the caller may pass CustomSeries, which deleting can change.
+            ValueExpression[] batch = expressions.ToArray();
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            // The number of expressions is shown only when there are several.
+            string question = PresenterStrings.expressionRemovalConfirmation +
+                (batch.Length > 1 ? " (" + batch.Length + ")" : string.Empty);
+            // Waits on the answer's Result; any answer other than Yes leaves all expressions in
             // place.
-            if (MessageReporter.AskYesNoQuestion(PresenterStrings.expressionRemovalConfirmation, false).Result !=
+            if (MessageReporter.AskYesNoQuestion(question, false).Result !=
                 EnhancedDialogResult.Yes)
             {
                 return;
             }
 
-            try
-            {
-                ExpressionsManagerOrNull.DeleteExpression(expr);
-            }
-            catch (Exception e)
+            List<Exception> failures = new List<Exception>();
+            foreach (ValueExpression expr in batch)
+            {
+                try
+                {
+                    ExpressionsManagerOrNull.DeleteExpression(expr);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
             {
                 string problemMessage =
                     PresenterStrings.ResourceManager.GetString("cannotRemoveExpression",
                         CultureInfo.InvariantCulture);
-                // A failure to delete is reported as an error, and the method returns normally.
-                MessageReporter.ReportError(PresenterStrings.cannotRemoveExpression, problemMessage, e);
-            }
+                // Failures to delete are reported as one error, and the method returns normally.
+                // A lone exception is passed on as it is, several are wrapped together.
+                Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                MessageReporter.ReportError(PresenterStrings.cannotRemoveExpression, problemMessage, failure);
+            }
+        }
+
+        private static string DescribeFailures(IEnumerable<KeyValuePair<string, Exception>> failures,
+            bool nameFiles, Func<Exception, string> describe)
+        {
+            // One entry per failed file, in the order in which the files were given.
+            return string.Join(Environment.NewLine, failures.Select(failure =>
+                (nameFiles ? failure.Key + ": " : string.Empty) + describe(failure.Value)));
         }
     }
 }
